The tests that resize an array variable compare only the index text of its elements. If a range change threw away every element and created new ones at the same indexes, they would still pass, although anything holding the identifier of an old element would be left pointing at nothing. The tests for both widening and narrowing should fail unless the surviving elements are the same variables as before.

ElementIndexes selects the ArrayElementVariableInfo items whose ParentUniqueId matches the array and turns each into a joined index string. That string is all the widening and narrowing tests compare after ChangeRange. The identity of an element is dropped on the way, so the checks establish which positions exist but not which variables occupy them. For a test whose name says the elements inside are kept, that is a false pass waiting to happen.

Take the narrowing case: an array of 0..2 by 0..2 goes to "[0..1, 0..1]". If the service deleted all nine elements and created four fresh ones, ElementIndexes would give "0,0", "0,1", "1,0", "1,1", exactly what the assertion expects. With identifiers recorded beforehand, the element at "0,0" has one Guid before and another after, and the comparison fails. If the service removes only the five elements outside the new ranges, the four Guids match and the test passes. Widening from 0..1 by 0..1 to 0..2 by 0..2 has the same hole: the four original elements could be replaced along with the five additions, and the nine strings would look correct.

I want a snapshot taken before ChangeRange, keyed by the same index text, with UniqueId as the value. It has to be a materialised dictionary, because a lazy query over the document's variables would be evaluated after the change and would compare the new state with itself. Putting the Guid into the strings from ElementIndexes is the other option, but it would spoil the readable literal lists in the assertions. Keeping that helper's result as it is and sharing the parent filter between it and the snapshot is cleaner.

The direction of the comparison differs between the cases. When narrowing, every element that remains must have the identifier it had earlier, so I walk the later snapshot and look up the earlier one. When widening, every element that existed must still be there with its identifier, so I walk the earlier one; the five new positions have nothing to compare against. A duplicate index would make building the dictionary throw, so the existing index assertion should stay in front, where it reports a duplicate or missing position as a plain mismatch. It also guarantees that the lookups find their keys.

The index lists remain asserted in full, so no present check becomes weaker. I expect the range service to leave surviving elements alone, since it is handed separate services for adding and deleting, but that still has to be confirmed by running the tests. Should the new assertions fail, the fault probably lies in the service, and relaxing the tests would be the wrong answer.

@@ -104,11 +104,25 @@
                 .ChangeRange(array.UniqueId, ranges, new TableRows());
         }
 
+        private static IEnumerable<ArrayElementVariableInfo> Elements(DrawingDocument document, ArrayVariableInfo array)
+        {
+            return document.ManagerInfoVariables.GetVariables().OfType<ArrayElementVariableInfo>()
+                .Where(element => element.ParentUniqueId == array.UniqueId);
+        }
+
         private static string[] ElementIndexes(DrawingDocument document, ArrayVariableInfo array)
         {
-            return document.ManagerInfoVariables.GetVariables().OfType<ArrayElementVariableInfo>()
-                .Where(element => element.ParentUniqueId == array.UniqueId)
+            return Elements(document, array)
                 .Select(element => string.Join(",", element.ElementIndexes)).OrderBy(item => item).ToArray();
+        }
+
+        /// <summary>
+        /// The identifiers of the array's elements at this moment, by the indexes of the element.
+        /// </summary>
+        private static Dictionary<string, Guid> ElementIds(DrawingDocument document, ArrayVariableInfo array)
+        {
+            return Elements(document, array)
+                .ToDictionary(element => string.Join(",", element.ElementIndexes), element => element.UniqueId);
         }
 
         [Fact]
@@ -116,10 +130,13 @@
         {
             var document = new DrawingDocument(new DeviceDescription());
             var array = AddArray(document, "Table", new ArrayRange(0, 1), new ArrayRange(0, 1));
+            var before = ElementIds(document, array);
 
             ChangeRange(document, array, "[0..2, 0..2]");
 
             Assert.Equal(new[] { "0,0", "0,1", "0,2", "1,0", "1,1", "1,2", "2,0", "2,1", "2,2" }, ElementIndexes(document, array));
+            var after = ElementIds(document, array);
+            Assert.All(before, item => Assert.Equal(item.Value, after[item.Key]));
         }
 
         [Fact]
@@ -127,10 +144,13 @@
         {
             var document = new DrawingDocument(new DeviceDescription());
             var array = AddArray(document, "Table", new ArrayRange(0, 2), new ArrayRange(0, 2));
+            var before = ElementIds(document, array);
 
             ChangeRange(document, array, "[0..1, 0..1]");
 
             Assert.Equal(new[] { "0,0", "0,1", "1,0", "1,1" }, ElementIndexes(document, array));
+            var after = ElementIds(document, array);
+            Assert.All(after, item => Assert.Equal(before[item.Key], item.Value));
         }
 
         [Fact]
